The rule that checks for a missing ExecuteQuery call after a List is modified only looks at property setters. Client code that calls DeleteObject or Recycle on a list and never executes the query passes unreported, although the list is never removed on the server. Report those two calls under the same ExecuteQuery condition as setters. Setter findings must stay as they are, and a plain Update call should not produce an additional finding of its own.

The rule starts its path calculation from one pattern only: an invocation declared on Microsoft.SharePoint.Client.List with IsSetter set to true. Everything after that, the truncation, the ExecuteQuery filter and the notification, works on paths that begin at a setter. A method call on List is not a setter, so it never gives the chain a starting point. That is the whole cause of the gap: the filter is fine, but it is never asked about a deletion.

DeleteObject and Recycle matter because in the client object model they only queue work. Nothing reaches the server until the context executes its query, exactly as with a changed property. Forgetting the call is arguably worse here, since the code reads as though the list is gone. Both can be described with the DeclaringType and Name pair that the ExecuteQuery pattern already uses, so no new kind of pattern is needed.

I considered dropping IsSetter and matching every invocation on List, but that would also pick up getters and query methods, which change nothing. A short list of names is more honest. I leave Update out on purpose: it normally follows a setter that is already reported, so including it would flag one omission twice. The price is that an Update with no setter on the path stays silent, as it does today. AddItem stays out too, because the new item needs its own Update before there is anything to persist, which makes it a question about the item rather than the list.

The builder chain takes a single starting pattern, and I do not want to assume that it accepts several CalculatePathsA calls. So I move the chain into a private helper that receives the pattern, and run it once for setters and once per method name. Each run gets a fresh builder over the same Cfg, with the same truncation, filter and NotifyA call, so the condition cannot drift between the cases. The patterns are still created on every visit. The cost is two more passes over the graph, and only for assemblies that get past the existing reference check.

Take a method whose only relevant statement is list.DeleteObject(), with no ExecuteQuery after it. Under the present lines the setter pattern does not match, so there is no notification; under the new ones the pass with Name equal to "DeleteObject" starts a path there, the filter finds no ExecuteQuery, and the call should be reported. For list.Title = "x" followed by list.Update() without ExecuteQuery, the setter pass reports the assignment in both versions, and no extra pass looks at Update, so the count does not grow.

A method that both sets a property and recycles the list can now yield two findings, one per modification, which seems right because each is a separate change. Findings arrive grouped by pass, setters first, rather than strictly in source order; whether anything sorts them later still has to be checked. Tests should pin DeleteObject and Recycle each with and without a following ExecuteQuery, the setter followed by Update giving a single finding, and a lone Update giving none. The opening comment describes setters and a single chain, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Reports property setter calls on List objects in client code, checked against an ExecuteQuery
- * call on the client context. A single builder chain over the assembly's control-flow graph does
- * the work, in this order: calculate paths from List setters, truncate them at that point, filter
- * by ExecuteQuery on ClientRuntimeContext, then notify.
+ * Reports modifications of List objects in client code, checked against an ExecuteQuery call on
+ * the client context. Property setters and the methods that remove a list count as modifications.
+ * One builder chain over the assembly's control-flow graph runs per kind of modification, in this
+ * order: calculate paths from the modification, truncate them at that point, filter by
+ * ExecuteQuery on ClientRuntimeContext, then notify.
  */
 namespace OBNOZO.Rules.ManagedCSOM
 {
@@ -33,6 +34,13 @@
         })]
     public class ExecuteQueryAfterModifyingListObject : Rule<AssemblyFile>
     {
+        private const string ListTypeName = "Microsoft.SharePoint.Client.List";
+
+        // List methods that queue a change on their own, without a property being set first.
+        // Update is left out on purpose: it normally follows a setter, which is reported already,
+        // so listing it would report the same omission twice.
+        private static readonly string[] ModifyingMethodNames = { "DeleteObject", "Recycle" };
+
         // Called once per assembly. Any findings are appended to the caller's notification
         // collection.
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
@@ -42,10 +50,23 @@
             if (!assemblyFileReference.ReferencesAssembly("Microsoft.SharePoint.Client"))
                 return;
             // Because Name is left unset and IsSetter is true, this pattern covers every List
-            // property setter. The ExecuteQuery filter is the base-class pattern shared by every
-            // rule in this group.
+            // property setter.
+            NotifyWithoutExecuteQuery(assemblyFileReference, notifications,
+                new CfgInvocationExpression() { DeclaringType = ListTypeName, IsSetter = true });
+
+            foreach (string methodName in ModifyingMethodNames)
+            {
+                NotifyWithoutExecuteQuery(assemblyFileReference, notifications,
+                    new CfgInvocationExpression() { DeclaringType = ListTypeName, Name = methodName });
+            }
+        }
+
+        // Checks the paths that start at the given modification. The ExecuteQuery filter is the
+        // base-class pattern shared by every rule in this group.
+        private void NotifyWithoutExecuteQuery(AssemblyFile assemblyFileReference, NotificationCollection notifications, CfgInvocationExpression modification)
+        {
             new CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
-                .CalculatePathsA(new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.List", IsSetter = true })
+                .CalculatePathsA(modification)
                 .TruncateAllPathsAtPointA()
                 .FilterPathA(RuleDirective.None, new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.ClientRuntimeContext", Name = "ExecuteQuery" }, true)
                 .NotifyA(this, assemblyFileReference, notifications)
